Achievement requests made before a backend is plugged in are lost. Unlocking, locking, unlocking everything or resetting at that point returns false, and the request is never seen again, even if a backend is assigned and initialised a moment later. A player can earn an achievement early and never get it.

Such requests should take effect once a backend initialises successfully, in the order that gives the state last asked for, each tried once. If initialisation fails, they should keep waiting. The calls should still return false while there is no backend, and Init should report the same result as today. Holding them for the current run is enough.

The class is a front for a backend held in a public field that starts as null. The four calls that change achievements, UnlockAchievement, UnlockAllAchievements, LockAchievement and ResetAchievements, each log a line and then return the null check combined with the forwarded call. When the field is null the expression stops at the check, so the code that was passed in goes nowhere except the log.

That matters because the backend arrives late by design. The Android activity assigns a LocalAchievementManager only if the field is still null and then calls Init, and nothing in this class makes the rest of the game wait for that. The false that comes back could tell a caller to try again, but a game event that unlocks something has no natural second moment. The front is the one place that sees both the early request and the later Init, so it should do the remembering.

Take UnlockAchievement("achievement_item") while the field is null, followed by assigning a backend and calling Init. Today the first call gives false, Init calls only the backend's own Init, and the item stays locked. With the new behaviour the first call still gives false, because nothing has been unlocked yet, but the request is held. Once the backend's Init returns true, the backend receives UnlockAchievement("achievement_item") before our Init returns true.

I replay from Init rather than at the moment of assignment. AchievementManagerImpl is a plain public field, so there is no hook on assignment, and turning it into a property would change a member that other code reads and writes. More importantly, a backend that has not been initialised is probably not ready to take an unlock. Init is the first point where the backend itself says it is ready, and if it says no, the held requests have to stay for a later attempt.

Keeping every call in a plain growing list would be wasteful, since a game can ask for the same unlock many times in a session. A newer request for a code therefore replaces the older one for that code. Unlocking "achievement_item" twice and then locking it leaves a single held request, the lock. Requests for different codes do not affect each other, so moving the newest to the end is harmless.

The two calls that touch everything need a wider rule. Unlocking all or resetting makes every earlier request pointless, so either of them empties the list before it is added. Order matters afterwards: unlocking all and then locking "achievement_start" has to leave two requests, replayed in that sequence, or the lock would be overwritten. I mark the bulk calls with a constant rather than with a null code, because with null as the marker a stray UnlockAchievement(null) would silently discard everything already held.

Holding a reset deserves a second thought, since replaying it can wipe progress that the backend has just loaded. Leaving it out would be worse, though. An early unlock followed by an early reset would then end with the achievement unlocked, the opposite of what was asked. The caller requested a reset, and carrying it out late is the honest reading of that.

The activity and the game loop probably run on different threads, and the list is new shared state, so I guard it with a lock. The null check sits inside that lock together with the insertion. The assignment comes before Init, and the replay takes the same lock, so a request either lands in the list before the replay collects it or sees the backend and is forwarded directly. It cannot slip in between and be stranded. The backend is never called while the lock is held, so a slow or re-entrant backend cannot block other callers on it.

The replay copies the list and clears it before applying anything, which means each request gets one attempt. I considered keeping those the backend refuses, but false from a backend could also mean that the achievement was already unlocked, and such a request would come back at every Init for the rest of the session. A refusal is logged with its code instead. It does not alter what Init returns, because the backend did initialise and callers act on that answer.

Some limits remain on purpose. Held requests live in memory only, so closing the game before a backend initialises still loses them. Calls made after the field is assigned but before Init succeeds go straight to the backend as they do now, and an older held request could then be replayed over them. The activity assigns and initialises in direct succession, so I accept that gap rather than change what a call returns once a backend is present. The fallback list that ListAchievements gives without a backend does not reflect held requests either.

The comments have to follow. The header says that the field must be assigned before the other calls have any effect, which stops being true, and the summary on the field should say what becomes of the lock, unlock and reset calls. The part about the bool methods returning false while the field is null remains correct and stays.

Tests should use a small recording backend. One case makes an early unlock, checks for false, assigns the backend, calls Init and expects exactly that one unlock to arrive. Another has the first Init return false and the second true, and expects delivery only on the second. The sequences worth pinning are unlock then lock of one code, unlock all followed by one lock, and an unlock followed by a reset. A further Init should deliver nothing again. Since Instance is shared across tests, each case is better off with its own AchievementManager, so that requests held by one do not surface in another.

@@ -2,7 +2,8 @@
  * Forwards every achievement call to a pluggable backend held in AchievementManagerImpl, reached
  * through the lazily created Instance singleton. Until that field is set, the bool calls return
  * false and Update does nothing. ListAchievements then falls back to a list built from the text
- * table. The field must be assigned before Init or the other calls have any effect.
+ * table. Lock, unlock and reset calls made while the field is null are held in memory, and the
+ * first Init that succeeds passes them on to the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,32 @@
 
         /// <summary>
         /// Public so the owner can plug in a backend; while it is null every bool method returns
-        /// false without calling anything.
+        /// false without calling anything. Requests to lock, unlock or reset are held until Init
+        /// succeeds.
         /// </summary>
         public IAchievementManager AchievementManagerImpl = null;
+
+        /// <summary>
+        /// Marks a held request that concerns every achievement rather than a single code.
+        /// </summary>
+        private const string AllCodes = "*";
+
+        private class PendingRequest
+        {
+            public readonly string Code;
+            public readonly Func<IAchievementManager, bool> Apply;
+
+            public PendingRequest(string code, Func<IAchievementManager, bool> apply)
+            {
+                Code = code;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Requests made without a backend, oldest first. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance once, on the first read of
@@ -32,7 +56,55 @@
 
         public bool Init()
         {
-            return AchievementManagerImpl != null && AchievementManagerImpl.Init();
+            if (AchievementManagerImpl == null || !AchievementManagerImpl.Init())
+            {
+                return false;
+            }
+
+            ReplayPendingRequests();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the request to the backend, or holds it for Init and returns false when there is
+        /// none. A held request replaces older ones for the same code; one for AllCodes replaces
+        /// them all.
+        /// </summary>
+        private bool ForwardOrHold(string code, Func<IAchievementManager, bool> request)
+        {
+            IAchievementManager backend;
+            lock (_pendingRequests)
+            {
+                // Read under the lock, so that a replay cannot run between the check and the Add.
+                backend = AchievementManagerImpl;
+                if (backend == null)
+                {
+                    _pendingRequests.RemoveAll(r => code == AllCodes || r.Code == code);
+                    _pendingRequests.Add(new PendingRequest(code, request));
+                    return false;
+                }
+            }
+
+            return request(backend);
+        }
+
+        private void ReplayPendingRequests()
+        {
+            PendingRequest[] requests;
+            lock (_pendingRequests)
+            {
+                requests = _pendingRequests.ToArray();
+                _pendingRequests.Clear();
+            }
+
+            // Each request is tried once; a refusal does not change the result of Init.
+            foreach (var request in requests)
+            {
+                if (!request.Apply(AchievementManagerImpl))
+                {
+                    Logger.Info("Backend refused held achievement request : {0}", request.Code);
+                }
+            }
         }
 
         public void Update(int elapsedMilliseconds)
@@ -95,25 +167,25 @@
         public bool UnlockAchievement(string code)
         {
             Logger.Info("Unlocking achievement : {0}", code);
-            return AchievementManagerImpl != null && AchievementManagerImpl.UnlockAchievement(code);
+            return ForwardOrHold(code, backend => backend.UnlockAchievement(code));
         }
 
         public bool UnlockAllAchievements()
         {
             Logger.Info("Unlocking all achievements ");
-            return AchievementManagerImpl != null && AchievementManagerImpl.UnlockAllAchievements();
+            return ForwardOrHold(AllCodes, backend => backend.UnlockAllAchievements());
         }
 
         public bool LockAchievement(string code)
         {
             Logger.Info("Locking achievement : {0}", code);
-            return AchievementManagerImpl != null && AchievementManagerImpl.LockAchievement(code);
+            return ForwardOrHold(code, backend => backend.LockAchievement(code));
         }
         
         public bool ResetAchievements()
         {
             Logger.Info("Reset achievements ");
-            return AchievementManagerImpl != null && AchievementManagerImpl.ResetAchievements();
+            return ForwardOrHold(AllCodes, backend => backend.ResetAchievements());
         }
 
         public bool Exit()
